Seats can only be inserted, updated or deleted one at a time, or wiped all at once. Anyone maintaining a block of seats must loop, and a failure halfway leaves it half changed. The write calls also return an integer result that is never filled in.

Let callers insert, update or delete a chosen list of seats in one save. Refuse a list with an empty entry, and an update naming the same seat twice, before anything is written. Deleting ids already gone should not fail the rest. Every write, including the existing ones, should report how many rows it touched.

The write side of this service has two granularities. Update, insert and delete each take a single seat and finish with their own Repository.SaveChanges(), while DeleteVirtualSeatAll passes a null condition and removes everything. Nothing sits in between, although a block of seats is the natural unit when somebody lays out or rearranges a room.

A caller with thirty seats to add has to call InsertVirtualSeat thirty times today. Each call saves on its own, so if the twelfth throws, eleven seats are already stored and the caller has to work out what to undo. Putting the whole list behind one save removes that state: Entity Framework runs a single SaveChanges in a transaction, and Repository.SaveChanges probably passes straight through to it.

There is a second gap that matters more once lists are involved. The write methods return BaseDto<int>, yet none of them assigns Result. The row count is compared with zero in three of them and thrown away in DeleteVirtualSeatAll. For one seat a boolean is nearly enough; for a list, a caller needs to know whether three rows went or only two.

I want one meaning for that integer everywhere: the number SaveChanges returns. For an insert, the new key would be another candidate, but a list has many keys and only one integer, so the two insert forms would disagree. A row count also fits the generic type already declared, so no signature has to change.

The assignment and the comparison belong together, so I put them in a small private SaveAndReport and let six methods share it. It keeps the present rule that IsSuccess is true only when at least one row was touched, and that zero rows gives false with no Message. DeleteVirtualSeatAll stays outside it, because there an empty table is deliberately a success; it only gains the Result.

Take an update of one existing seat. Under the present lines SaveChanges returns 1, IsSuccess becomes true and Result stays at the integer default of 0. Under the new lines IsSuccess is still true and Result is 1. Clearing a table of 45 rows gives IsSuccess true either way, with Result going from 0 to 45, and clearing an empty one gives true with Result 0.

For lists, the order of work matters. As far as the program shows, the service factory builds this service on a context handed to it, so that context may well outlive a single call. If I mapped and inserted item by item and the fifth item turned out to be null, the first four could stay pending in the context and go out with some later, unrelated save. So MapToEntities checks and maps the complete list first, and the repository is touched only once that has succeeded.

An update list has one more trap: the same seat twice. Entity Framework would probably reject attaching a second entity with the same key, but only after the earlier ones are already marked as modified, which is the same leftover problem again. Letting the last entry win would hide a caller's mistake. I compare the distinct ids with the list length and throw before the first Repository.Update. Inserts do not get this check, since new seats probably all arrive with an Id of 0.

For deleting chosen ids, the obvious route is to repeat what DeleteVirtualSeat does and hand the repository a stub per id. I decide against it, because Entity Framework treats a delete by key that hits no row as a concurrency failure, and one seat somebody else already removed would then sink the whole list. The repository already accepts a condition expression, as DeleteVirtualSeatAll shows, so I pass one that matches the ids.

With ids 4, 7 and 9 where 7 no longer exists, three single calls today give success for 4 and 9 and probably an error for 7. The new call matches the two remaining rows, reports IsSuccess true and Result 2, and the caller can compare that with the three it asked for. Repeated ids in the list do no harm, since they only repeat a value inside the match.

The null condition deserves care, because in this repository it means every row. The expression I build is never null, and a null id list fails at ids.ToList() before the delete is reached, so a missing argument ends in the catch block and not in an emptied table. An empty id list matches nothing and reports zero rows, which gives IsSuccess false without a Message, the same as any other write through SaveAndReport that touches nothing.

One thing needs checking: whether the repository's conditional delete marks rows for the next save or runs at once. The SaveChanges after it in DeleteVirtualSeatAll suggests it marks them, and the counts for both conditional deletes rest on that. A save that itself fails can still leave entries pending in a long-lived context; that is equally true of the single writes today, and curing it belongs in the shared base rather than here.

Existing callers keep compiling, because I add methods under new names ending in List and leave the present signatures alone. The exceptions I throw for a bad list never escape, since they are raised inside the try and come back as the fixed Message with IsSuccess false, as for any other error. The summary on DeleteVirtualSeatAll currently says it deletes the seat list, which would now be easily confused with deleting a given list, so I reword it to say all seats, and the opening comment needs to describe the lists and Result.

Tests should pin the counts first: one seat gives 1, a list of three inserts gives 3, and clearing an empty table gives success with 0. Then the refusals: a list holding a null entry, and an update list with one Id twice, each return a failure with a Message, and a following valid single write touches exactly one row, which proves nothing was left pending. Last, deleting a mix of present and missing ids removes the present ones and leaves every unlisted seat in place.

@@ -1,9 +1,11 @@
 /*
- * Exposes paged listing, update, insert, single delete and bulk delete for virtual seat rows,
- * converting between VirtualSeatEntity and VirtualSeatDto with AutoMapper. Each public method
- * wraps its repository work in a try block and reports through a BaseDto: IsSuccess carries the
- * outcome, and on an exception the error is logged and a fixed Message is set instead of
- * rethrowing. The Repository used throughout comes from BaseService, which receives the optional
+ * Exposes paged listing, update, insert and delete for virtual seat rows, one at a time or as a
+ * list written with a single save, and a delete of all rows, converting between
+ * VirtualSeatEntity and VirtualSeatDto with AutoMapper. Each public method wraps its repository
+ * work in a try block and reports through a BaseDto: IsSuccess carries the outcome, Result of the
+ * write methods carries the number of rows the save touched, and on an exception the error is
+ * logged and a fixed Message is set instead of rethrowing.
+ * The Repository used throughout comes from BaseService, which receives the optional
  * DbContext passed to the constructor.
  */
 using AutoMapper;
@@ -95,10 +97,7 @@
             try
             {
                 Repository.Update(Mapper.Map<VirtualSeatEntity>(virtualseatDto));
-                // Success means the save touched at least one row. A save that reports zero rows
-                // gives IsSuccess false with no Message, which lets callers tell it apart from the
-                // exception path.
-                result.IsSuccess = Repository.SaveChanges() > 0;
+                SaveAndReport(result);
             }
             catch (Exception ex)
             {
@@ -111,6 +110,36 @@
         }
 
         /// <summary>
+        /// 批量更新虚拟座位实体。
+        /// </summary>
+        /// <param name="virtualseatDtos">The virtualseat dtos.</param>
+        /// <returns>BaseDto.</returns>
+        public BaseDto<int> UpdateVirtualSeatList(IEnumerable<VirtualSeatDto> virtualseatDtos)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                var entities = MapToEntities(virtualseatDtos);
+                // Two versions of one seat leave no way to tell which should win, so the list is
+                // refused before any of it reaches the repository.
+                if (entities.Select(e => e.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("The same virtual seat appears more than once.", "virtualseatDtos");
+                }
+                entities.ForEach(e => Repository.Update(e));
+                SaveAndReport(result);
+            }
+            catch (Exception ex)
+            {
+                const string errmessage = "批量更新c_virtual_seat出错";
+                LogHelper.Instance.LogError(errmessage, ex);
+                result.IsSuccess = false;
+                result.Message = errmessage;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入虚拟座位实体。
         /// </summary>
         /// <param name="virtualseatDto">The virtualseat dto.</param>
@@ -121,11 +150,34 @@
             try
             {
                 Repository.Insert(Mapper.Map<VirtualSeatEntity>(virtualseatDto));
-                result.IsSuccess = Repository.SaveChanges() > 0;
+                SaveAndReport(result);
             }
             catch (Exception ex)
             {
                 const string errmessage = "添加c_virtual_seat出错";
+                LogHelper.Instance.LogError(errmessage, ex);
+                result.IsSuccess = false;
+                result.Message = errmessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量插入虚拟座位实体。
+        /// </summary>
+        /// <param name="virtualseatDtos">The virtualseat dtos.</param>
+        /// <returns>BaseDto.</returns>
+        public BaseDto<int> InsertVirtualSeatList(IEnumerable<VirtualSeatDto> virtualseatDtos)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                MapToEntities(virtualseatDtos).ForEach(e => Repository.Insert(e));
+                SaveAndReport(result);
+            }
+            catch (Exception ex)
+            {
+                const string errmessage = "批量添加c_virtual_seat出错";
                 LogHelper.Instance.LogError(errmessage, ex);
                 result.IsSuccess = false;
                 result.Message = errmessage;
@@ -146,7 +198,7 @@
                 // Only Id is set on this entity, so the row is addressed by key without being
                 // loaded first.
                 Repository.Delete(new VirtualSeatEntity{Id=id});
-                result.IsSuccess = Repository.SaveChanges() > 0;
+                SaveAndReport(result);
             }
             catch (Exception ex)
             {
@@ -159,7 +211,34 @@
         }
 
         /// <summary>
-        /// 删除虚拟座位列表。
+        /// 批量删除指定ID的虚拟座位。
+        /// </summary>
+        /// <param name="ids">ID列表.</param>
+        /// <returns>BaseDto.</returns>
+        public BaseDto<int> DeleteVirtualSeatList(IEnumerable<int> ids)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                var idList = ids.ToList();
+                // Rows are matched by condition and not by key, so an id whose row is already
+                // gone matches nothing instead of failing the whole list.
+                Expression<Func<VirtualSeatEntity, bool>> selected = s => idList.Contains(s.Id);
+                Repository.Delete(selected);
+                SaveAndReport(result);
+            }
+            catch (Exception ex)
+            {
+                const string errmessage = "批量删除c_virtual_seat出错";
+                LogHelper.Instance.LogError(errmessage, ex);
+                result.IsSuccess = false;
+                result.Message = errmessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除全部虚拟座位。
         /// </summary>
         public BaseDto<int> DeleteVirtualSeatAll()
         {
@@ -167,9 +246,9 @@
             try
             {
                 Repository.Delete((Expression<Func<VirtualSeatEntity, bool>>)null);
-                // The affected row count is ignored here, so IsSuccess is true whenever no
+                // IsSuccess does not depend on the row count here: it is true whenever no
                 // exception occurs, including when no rows were removed.
-                Repository.SaveChanges();
+                result.Result = Repository.SaveChanges();
                 result.IsSuccess=true;
 
             }
@@ -183,5 +262,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 将DTO列表整体转换为实体列表。
+        /// </summary>
+        private static List<VirtualSeatEntity> MapToEntities(IEnumerable<VirtualSeatDto> virtualseatDtos)
+        {
+            // The whole list is checked and mapped before the caller touches the repository, so a
+            // bad entry cannot leave earlier ones pending for a later save.
+            var dtos = virtualseatDtos.ToList();
+            if (dtos.Any(d => d == null))
+            {
+                throw new ArgumentException("The list contains an empty entry.", "virtualseatDtos");
+            }
+            return dtos.Select(d => Mapper.Map<VirtualSeatEntity>(d)).ToList();
+        }
+
+        /// <summary>
+        /// 保存更改并返回受影响的行数。
+        /// </summary>
+        private void SaveAndReport(BaseDto<int> result)
+        {
+            // Success means the save touched at least one row. A save that reports zero rows
+            // gives IsSuccess false with no Message, which lets callers tell it apart from the
+            // exception path.
+            result.Result = Repository.SaveChanges();
+            result.IsSuccess = result.Result > 0;
+        }
+
     }
 }
